The PAYE calculation spells out the flat percentages for the secondary tax codes a second time, although the same five figures already stand in the tax rates at the top of the class. When a rate changes, both have to be changed, and a missed one quietly taxes secondary pay wrongly. The branch that chooses the tax also treats the no-declaration code as a secondary one without saying so. Please have each rate stated once and make the choice between flat-rate and bracket taxation easy to follow. Every tax, levy, student loan and note must come out as it does today.

The switch on baseCode does three jobs at once. It picks a flat percentage for SB, S, SH, ST and SA, it handles ND with its own rate and no earners' levy, and in the default branch it works out tax from annual income. The five secondary cases are the same expression, a rounded percentage of gross, and differ only in the literal: 10.5, 17.5, 30, 33 and 39. Those are exactly the five entries of TaxRates, in the same order.

That repetition is the real weakness. The extra-pay branch already reads its percentage from TaxRates, so someone who updates that array would reasonably expect all PAYE to follow. Today the secondary codes would stay behind on the old literals, and nothing would fail to compile or throw. The pay would simply be taxed at a stale rate.

The second awkwardness is the flag called secondary. It starts as true and only the default branch turns it off, so ND leaves the switch marked as secondary. That matters, because the flag decides whether the student loan threshold is zero. The behaviour is to be kept, but the name hides it: what the flag really says is that the whole pay is taxed at one flat rate set by its code. I want a name that says this, and the comment above the method should use the same wording about the loan.

I put the codes and their rates in a small dictionary directly below TaxRates, with the secondary codes pointing at positions 0 to 4 of that array and ND at NoDeclarationRate. A lookup then gives both answers at once: whether the code has a flat rate, and which one. An array of codes running parallel to TaxRates would be shorter, but the pairing would rest on position alone and ND would need separate treatment. Replacing only the literals inside the switch would end the duplication of figures, yet leave five copies of one formula and the flag that is switched off in a single branch.

Placement matters in one respect. Static field initialisers run in textual order, so the dictionary has to come after TaxRates, otherwise it would index a null array when the type is first used. NoDeclarationRate is a constant, so its position is irrelevant. The dictionary's default string comparison is case-sensitive and ordinal, just like the switch, so the same codes match. Any code that is not in the table, such as M, ME or an empty base code, still goes to the extra-pay or bracket calculation.

The levy is the one thing the table does not carry. At present it is computed for every code and then reset to zero inside the ND case. I make that exception part of the levy's own expression, so the value is settled where it is declared. This means ND is named in two places, which I accept: its rate and its freedom from the levy are separate facts, and a table entry holding both would be heavy for a single exception.

Take a gross of 1000 with nothing exempt from the levy. For code S the present case gives 1000 times 17.5 over 100, so tax of 175 and a levy of 16; the lookup yields 17.5 from TaxRates and the same two figures. For ND the comment's 45% gives tax of 450 and a levy of 0 both ways. With SB SL the base code is SB, so tax is 105, the threshold is 0 and the loan is 12% of the full 1000, which is 120, again both before and after.

A test should pin each of the five secondary codes and ND for tax and levy, plus one secondary code and ND with the SL suffix, to hold the zero threshold. An ordinary M pay and an M extra pay belong there too, because their branches move out of the switch though their formulas do not change. PayrollService builds a PayCalculation, calls Calculate for each line and then Finish; none of those signatures are touched, so it needs no change.

@@ -14,6 +14,16 @@
 	{
 		private static readonly decimal[] TaxBands = { 15600m, 53500m, 78100m, 180000m };
 		private static readonly decimal[] TaxRates = { 10.5m, 17.5m, 30m, 33m, 39m };
+		// the tax codes that tax the whole pay at one rate; must stay below TaxRates, which it reads
+		private static readonly Dictionary<string, decimal> FlatRates = new Dictionary<string, decimal>
+		{
+			{ "SB", TaxRates[0] },
+			{ "S", TaxRates[1] },
+			{ "SH", TaxRates[2] },
+			{ "ST", TaxRates[3] },
+			{ "SA", TaxRates[4] },
+			{ "ND", NoDeclarationRate }
+		};
 		private static readonly decimal[] ESCTBands = { 18720m, 64200m, 93720m, 216000m };
 		private const decimal EarnersLevyRate = 1.6m;
 		private const decimal StudentLoanRate = 12m;
@@ -273,7 +283,7 @@
 		/// PAYE on the gross taxable so far by the tax code in the line's reference (M when none):
 		/// M and ME by the brackets over the annualised pay plus the earners' levy, the secondary
 		/// codes SB, S, SH, ST, SA at their flat rate plus the levy, ND at 45%. An SL code adds the
-		/// student loan (12% above the threshold, all of a secondary pay). An extra pay is taxed at
+		/// student loan (12% above the threshold, all of a flat-rate pay). An extra pay is taxed at
 		/// the marginal rate of the annual income estimated from the last four weeks.
 		/// </summary>
 		private decimal Paye(PayDetailLineDR line, decimal gross, out string notes)
@@ -287,38 +297,28 @@
 			string baseCode = studentLoan ? code.Substring(0, code.Length - 2).Trim() : code;
 			decimal periods = this.detail.NumberOfPayPeriodsInPay > 1 ? this.detail.NumberOfPayPeriodsInPay : 1;
 			decimal levyGross = gross - this.Total(enumPayItemAdd.GrossTaxableNonEL);
-			decimal levy = Round(levyGross * EarnersLevyRate / 100);
+			decimal levy = baseCode == "ND" ? 0 : Round(levyGross * EarnersLevyRate / 100);
 			decimal tax;
-			bool secondary = true;
-			switch (baseCode)
-			{
-				case "SB": tax = Round(gross * 10.5m / 100); break;
-				case "S": tax = Round(gross * 17.5m / 100); break;
-				case "SH": tax = Round(gross * 30m / 100); break;
-				case "ST": tax = Round(gross * 33m / 100); break;
-				case "SA": tax = Round(gross * 39m / 100); break;
-				case "ND":
-					tax = Round(gross * NoDeclarationRate / 100);
-					levy = 0;
-					break;
-				default:
-					secondary = false;
-					if (this.detail.ExtraIndicator == enumPayExtraIndicator.ExtraPay)
-					{
-						decimal annual = this.detail.EstimatedAnnualIncomeFromLastFourWeeks;
-						tax = Round(gross * TaxRates[Band(annual, TaxBands)] / 100);
-					}
-					else
-					{
-						decimal annual = gross * this.periodsPerYear / periods;
-						tax = Round(AnnualTax(annual) * periods / this.periodsPerYear);
-					}
-					break;
+			decimal flatRate;
+			bool flatRated = FlatRates.TryGetValue(baseCode, out flatRate);
+			if (flatRated)
+			{
+				tax = Round(gross * flatRate / 100);
+			}
+			else if (this.detail.ExtraIndicator == enumPayExtraIndicator.ExtraPay)
+			{
+				decimal annual = this.detail.EstimatedAnnualIncomeFromLastFourWeeks;
+				tax = Round(gross * TaxRates[Band(annual, TaxBands)] / 100);
+			}
+			else
+			{
+				decimal annual = gross * this.periodsPerYear / periods;
+				tax = Round(AnnualTax(annual) * periods / this.periodsPerYear);
 			}
 			decimal loan = 0;
 			if (studentLoan)
 			{
-				decimal threshold = secondary ? 0 : StudentLoanAnnualThreshold * periods / this.periodsPerYear;
+				decimal threshold = flatRated ? 0 : StudentLoanAnnualThreshold * periods / this.periodsPerYear;
 				loan = Math.Max(0, Round((gross - threshold) * StudentLoanRate / 100));
 			}
 			this.Add(enumPayItemAdd.PayeNonEL, tax);
